When an external notifier raises PropertyChanged with a null or empty name, the .NET convention for "every property changed", the objects relaying it either throw or ignore it. Dependent properties, dependent methods and forwarded properties should all react to such a refresh, so views never keep stale values.

Both watcher handlers pass args.PropertyName straight to ContainsKey. A null name makes Dictionary throw ArgumentNullException, and the exception surfaces in the notifier that is raising its event. An empty name finds no entry unless someone has registered an empty key, so normally nothing happens. ConnectProperty compares the name with sourceName and returns on any mismatch, so it silently drops both forms. In INotifyPropertyChanged, a null or empty name means that all properties of the sender may have changed, so all three handlers miss a change that concerns them.

A plain null check that returns early would stop the exception, but it would still lose the refresh. I therefore treat the null or empty name as a match for every registered source. In the watchers I flatten the value sets of the map and apply Distinct, because one dependent can be filed under several source properties and one notification should trigger it only once per watcher. In ConnectProperty it is enough to let the nameless case past the name comparison, since the code after it should then treat it like a normal source change.

Take a property watcher where Width and Height both lead to Area. Today a null name throws and an empty name raises nothing. With the change, either name calls onChanged("Area") exactly once. For a ConnectProperty whose sourceName is "Value", an empty name returns early today, whereas afterwards it goes on to raise the destination. A notification for "Other" is still ignored there, and a notification for "Width" still takes the existing lookup in the watcher.

Tests should raise null and empty names on a fake notifier and check that each dependent property and method fires once, even when it is registered under two sources. They should also check that a forwarded destination is raised, and that a specific unrelated name still triggers nothing. Subclasses such as EncoderInfoBase raise their own changes with concrete names like nameof(Value), so those calls do not depend on the new case.

@@ -561,6 +561,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
             {
+                // A null or empty name means that every property of the notifier changed, so each
+                // registered method runs once, however many source properties it depends on.
+                if (string.IsNullOrEmpty(args.PropertyName))
+                {
+                    foreach (var method in PropertyToMethod.Values.SelectMany(set => set).Distinct())
+                    {
+                        method.Invoke(metObject, Array.Empty<object>());
+                    }
+                    return;
+                }
+
                 if (PropertyToMethod.ContainsKey(args.PropertyName))
                 {
                     foreach (var method in PropertyToMethod[args.PropertyName])
@@ -641,6 +652,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
             {
+                // A null or empty name means that every property of the notifier changed, so each
+                // dependent name is passed on once.
+                if (string.IsNullOrEmpty(args.PropertyName))
+                {
+                    foreach (var property in PropertyToProperty.Values.SelectMany(set => set).Distinct())
+                    {
+                        onChanged(property);
+                    }
+                    return;
+                }
+
                 if (PropertyToProperty.ContainsKey(args.PropertyName))
                 {
                     foreach (var property in PropertyToProperty[args.PropertyName])
@@ -699,8 +721,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
-                // Changes to other properties of the notifier are ignored.
-                if (args.PropertyName != sourceName)
+                // Changes to other properties of the notifier are ignored, but a null or empty name
+                // covers every property and therefore the source as well.
+                if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != sourceName)
                     return;
 
                 // If the change arrives on a thread other than the target's dispatcher thread,
